The connection path in CoalaSocket repeats itself. Five catch blocks print the same three console lines and differ only in their heading. An address that has already parsed is parsed a second time. The port and host are stored on the instance although only the connecting call needs them. Connecting and writing also check for a missing socket, which cannot occur, and reading decodes the whole buffer only to cut the text afterwards. Please simplify this so the connect logic reads at a glance and each rule exists once. Return values, console texts and address selection must stay exactly the same.

Port_host_ has a small job: turn a host string into an address, connect, and return this or null. The present body hides that under bookkeeping. It guards against a null socket, copies both arguments into fields, copies the port back into a local, declares an endpoint long before using it, and then runs through five catch blocks. None of this gives a wrong result, so the need here is for clarity, and whatever I do has to leave the behaviour alone.

The catch blocks are the largest repetition. Each one writes a heading, a Source line and a Message line, then returns null. The only real difference is the word in the heading: SocketException, ObjectDisposedException, ArgumentNullException, NullReferenceException or plain Exception. Since the last block catches everything, the four before it affect nothing but that word. One catch of Exception with a single reporting routine expresses the same thing, and a later change to the report format then happens in one place.

The tempting shortcut is to print the runtime type name of the exception. That changes the output. Take the host "10.0.0.5" with port 70000: the address parses, and the IPEndPoint constructor throws ArgumentOutOfRangeException because the port is out of range. Today that falls to the last catch and prints "Exception caught!!!". With the runtime name it would print "ArgumentOutOfRangeException caught!!!". The request is for identical texts, so I map the four known types to their names and let everything else be called Exception.

For that mapping I use type tests rather than comparing exact types. A catch clause also accepts subclasses, and so does the is operator, so a type derived from SocketException keeps the SocketException heading in both forms. I also keep the tests in the order of the present clauses. None of the four types derives from another, so the order decides nothing, but keeping it makes the equivalence easy to verify.

Source and Message are virtual properties on Exception. Reading them through a variable of the base type reaches the same overrides as reading them through the specific type, so the second and third console lines stay as they are for every exception. That is what lets one routine taking an Exception replace the five typed variables without losing any detail in the text.

Address selection has its own redundancy. The condition calls IPAddress.TryParse with ipAddress as the out argument, and the branch then calls IPAddress.Parse on the same string and overwrites the variable with an equal value. The first call has already done the work. I move the choice into a private method that returns the parsed address immediately and otherwise goes to DNS. The comment on the regular expression speaks of the string going to IPAddress.Parse, so it needs new wording as well.

I do not drop the regular expression, even though TryParse looks sufficient by itself. TryParse accepts short forms: "1.2" is a valid address to it, meaning 1.0.0.2. The expression demands three dots, so today "1.2" is sent to Dns.Resolve. Removing the expression would skip that lookup and alter the result for such strings. With the condition carried over whole, "1.2" still goes to DNS, and "10.0.0.5" still becomes an address without one.

Dns.Resolve is marked obsolete, and replacing it would be a natural thought while moving the line. I leave it alone. The newer calls can treat address strings and address families differently, and the code uses only the first entry of the list, so a different list could mean a different server. That is a separate decision from this tidying. The empty list still leads to a null return without a connection attempt; the null now comes out of the address method and Port_host_ passes it on.

The exceptions thrown during resolution have to stay inside the try. A null host is the clearest example: the regular expression's IsMatch throws ArgumentNullException on it, and today the caller gets null with "ArgumentNullException caught!!!" on the console. Because the address method is called from within the try block, that exception reaches the single catch, the mapping picks the same name, and the caller still gets null.

The port and server fields serve only as a detour between the parameters and the code that connects. Both are private, and Port_host_ assigns them at its start and reads them straight back. Using unPort and uneMachine directly removes hidden state that suggests the object remembers its target for some later purpose. The class has to be free of other readers of these two names for this to compile, which the compiler settles at once. The public signature is untouched.

The null checks on s protect against something that cannot happen. The field is readonly and is assigned at construction, so any instance on which a method runs has a socket. The check in Write_ is also the only basis for the comment that 0 means there is no socket, and for the 0 among the failure values in the header comment. I remove both checks, correct both comments, and note on the field why no check is needed. After that, a 0 from Write_ can only be a byte count from Send, and an exception still gives -1.

Read decodes all 1024 bytes, searches the string for a NUL, and then takes one of two returns. Searching the bytes first is more direct. If "HELLO" arrives, the rest of the buffer is zero: today a 1024-character string is built, the NUL is found at 5, and Substring gives "HELLO". In the new form the byte search finds 5 and only those five bytes are decoded, again giving "HELLO". ISO-8859-1 maps each byte to one character, so byte and character positions agree.

The edges of Read hold up too. If the first byte is zero, or nothing is received, the position is 0 and both forms return an empty string. If all 1024 bytes are filled without a zero, the search gives -1 and the whole buffer is decoded, as now. I considered using the count returned by Receive, but a payload with a NUL inside must still be cut at that byte, so the search would remain necessary and the count would add a second limit without changing any result.

Tests should pin down the outputs that a careless simplification would break. For connecting, that means null plus the exact three console lines for a null host and for port 70000 on a literal address, with the plain Exception heading in the second case. For reading, a loopback peer can send "HELLO", then a payload with an embedded NUL, then a full buffer without one. For writing, "OK\n" on a connected socket should return 3, and a write that throws should return -1.

@@ -3,7 +3,7 @@
  * socket with a five-second receive timeout. Port_host_ resolves the host and connects, returning
  * this instance on success or null on failure. Write_ sends a whole string, and Read returns one
  * receive of up to 1024 bytes, cut at the first NUL byte. Close shuts down both directions before
- * releasing the socket. Failures come back as null, 0 or -1 rather than exceptions, except from
+ * releasing the socket. Failures come back as null or -1 rather than exceptions, except from
  * Close, so callers must check each result.
  */
 using System;
@@ -20,18 +20,14 @@
     public sealed class CoalaSocket
     {
         /// <summary>
-        /// Holds the port most recently passed to Port_host_.
-        /// </summary>
-        private int port;
-
-        private string server;
-
-        /// <summary>
-        /// A string with three dots that also parses as an address goes to IPAddress.Parse. A
+        /// A string with three dots that also parses as an address is used as that address. A
         /// host name with three dots is resolved through DNS like any other host name.
         /// </summary>
         private static readonly Regex IpRegularExpression = new Regex(@".*\..*\..*\..*");
 
+        /// <summary>
+        /// Assigned once by the constructor, so no method needs to check it for null.
+        /// </summary>
         private readonly Socket s;
 
         /// <summary>
@@ -55,67 +51,21 @@
         /// </summary>
         public CoalaSocket Port_host_(int unPort, string uneMachine)
         {
-            if (s == null) return null;
-            port = unPort; server = uneMachine;
             // Connect
             try
             {
-                IPEndPoint hostEntry;
-                IPAddress ipAddress = null;
-                int localPort = port;
-                if (IpRegularExpression.IsMatch(server) && IPAddress.TryParse(server, out ipAddress))
-                {
-                    ipAddress = IPAddress.Parse(server);
-                }
-                else
-                {
-                    IPAddress[] al = Dns.Resolve(server).AddressList;
-                    if (al.Length == 0)
-                        return null;
-                    // Only the first resolved address is tried; an empty list returns null without
-                    // connecting.
-                    ipAddress = al[0];
-                }
+                IPAddress ipAddress = ResolveAddress(uneMachine);
+                if (ipAddress == null)
+                    return null;
 
-                hostEntry = new IPEndPoint(ipAddress, localPort);
-                s.Connect(hostEntry);
+                s.Connect(new IPEndPoint(ipAddress, unPort));
 
                 // Error ?
                 if (!s.Connected) return null;
             }
-            catch (SocketException se)
-            {
-                Console.WriteLine("SocketException caught!!!");
-                Console.WriteLine("Source : " + se.Source);
-                Console.WriteLine("Message : " + se.Message);
-                return null;
-            }
-            catch (ObjectDisposedException oe)
-            {
-                Console.WriteLine("ObjectDisposedException caught!!!");
-                Console.WriteLine("Source : " + oe.Source);
-                Console.WriteLine("Message : " + oe.Message);
-                return null;
-            }
-            catch (ArgumentNullException ae)
-            {
-                Console.WriteLine("ArgumentNullException caught!!!");
-                Console.WriteLine("Source : " + ae.Source);
-                Console.WriteLine("Message : " + ae.Message);
-                return null;
-            }
-            catch (NullReferenceException ne)
-            {
-                Console.WriteLine("NullReferenceException caught!!!");
-                Console.WriteLine("Source : " + ne.Source);
-                Console.WriteLine("Message : " + ne.Message);
-                return null;
-            }
             catch (Exception e)
             {
-                Console.WriteLine("Exception caught!!!");
-                Console.WriteLine("Source : " + e.Source);
-                Console.WriteLine("Message : " + e.Message);
+                ReportConnectFailure(e);
                 return null;
             }
 
@@ -136,11 +86,8 @@
         {
             try
             {
-                if (s == null)
-                    return 0;
-
-                // The result is the byte count from Send, for example 3 for "OK\n". It is 0 when
-                // there is no socket and -1 on any exception.
+                // The result is the byte count from Send, for example 3 for "OK\n". It is -1 on
+                // any exception.
                 return s.Send(ascii.GetBytes(aString));
             }
             catch
@@ -173,12 +120,8 @@
             }
 
             // Conversion
-            string toRet = ascii.GetString(receiveBytes);
-            int EOT = toRet.IndexOf('\0');
-            if (EOT == -1)
-                return toRet;
-            else
-                return toRet.Substring(0, EOT);
+            int EOT = Array.IndexOf(receiveBytes, (byte)0);
+            return ascii.GetString(receiveBytes, 0, EOT == -1 ? receiveBytes.Length : EOT);
         }
 
         /// <summary>
@@ -196,5 +139,46 @@
         /// Renvoi la dernière erreur sur la socket
         /// </summary>
         public static int LastError() { return 0; }
+
+        /// <summary>
+        /// Turns a host string into the address to connect to. Only the first address resolved
+        /// through DNS is used; an empty list gives null.
+        /// </summary>
+        private static IPAddress ResolveAddress(string machine)
+        {
+            IPAddress ipAddress;
+            if (IpRegularExpression.IsMatch(machine) && IPAddress.TryParse(machine, out ipAddress))
+                return ipAddress;
+
+            IPAddress[] al = Dns.Resolve(machine).AddressList;
+            return al.Length == 0 ? null : al[0];
+        }
+
+        /// <summary>
+        /// Writes the exception that stopped a connection to the console.
+        /// </summary>
+        private static void ReportConnectFailure(Exception e)
+        {
+            Console.WriteLine(FailureName(e) + " caught!!!");
+            Console.WriteLine("Source : " + e.Source);
+            Console.WriteLine("Message : " + e.Message);
+        }
+
+        /// <summary>
+        /// Gives the name used in the console heading. Only four types, with their subclasses, have
+        /// their own name; any other exception is reported as plain "Exception".
+        /// </summary>
+        private static string FailureName(Exception e)
+        {
+            if (e is SocketException)
+                return "SocketException";
+            if (e is ObjectDisposedException)
+                return "ObjectDisposedException";
+            if (e is ArgumentNullException)
+                return "ArgumentNullException";
+            if (e is NullReferenceException)
+                return "NullReferenceException";
+            return "Exception";
+        }
     }
 }
